The only way to put stuck package tasks back in the queue is to reset every running task, which also takes work away from a packer that is still alive and busy. That is fine at startup, but a long-running service has no safe way to rescue a task whose worker died quietly. Running tasks already carry a heartbeat that is refreshed while work progresses. Add a recovery option that returns to pending only those running tasks whose heartbeat is older than a caller-chosen number of seconds. Tasks that are still reporting must be left untouched.

RecoverInterruptedTasks issues one update against every row with pdt_status=1. It sets the status to 0, writes a fixed message, zeroes pdt_processed_files and pdt_processed_bytes, and stamps pdt_update_time. Its own doc says the heartbeat is not checked, so a row a live worker still holds is reset too. The BLL simply forwards to it, which suggests it runs at startup, before any worker exists. That is the only moment the blanket reset is safe. Once workers are running there is no operation that says "running, but nobody has reported for a while".

The data for that check is already stored. ClaimNextPendingTask writes pdt_worker_heartbeat when it takes a task. SetPrepared and UpdateProgress refresh it on every call, and both are guarded by pdt_status=1. Every time in the table is written as a local-time string in yyyy-MM-dd HH:mm:ss form. That layout is zero-padded and ordered from year to second, so plain text comparison orders it the same way as the times themselves. I can compare the column against a cutoff string computed in C# with the same format. That needs no SQLite date functions and relies on nothing the file doesn't already write.

I considered adding an optional parameter to RecoverInterruptedTasks, but I prefer a separate method, RecoverStaleTasks(int staleSeconds). The existing method's name and message say the program exited, and the BLL call with no arguments must keep resetting every running row as it does today. A separate method also gets its own message stored in pdt_error_message, "打包进程心跳超时，已等待重新执行". A user looking at the task can then tell a heartbeat timeout apart from a restart. The rest of the update matches the existing recovery: status 0, processed counters zeroed, update time stamped, totals left for the next SetPrepared.

The where clause is pdt_status=1 and (pdt_worker_heartbeat is null or pdt_worker_heartbeat='' or pdt_worker_heartbeat<@pdt_heartbeat_cutoff). The null and empty checks are defensive, because a claimed row should always have a heartbeat. A running row without one has no evidence of life, and treating it as stale is the safer reading. The cutoff goes in as a bound parameter next to the columns being set. This works the same way ClaimNextPendingTask passes pdt_id only for its where clause, so UpdateRecords probably binds every entry by name. A staleSeconds of zero or less would make the cutoff now or later and reclaim everything, silently behaving like the blanket reset. I throw ArgumentOutOfRangeException for it instead.

Here is an example with now at 2025-11-03 10:00:00 and staleSeconds 300, which gives a cutoff of "2025-11-03 09:55:00". A running row with heartbeat "2025-11-03 09:50:12" compares lower, so it goes back to pending and the method returns 1. A running row with heartbeat "2025-11-03 09:58:40" compares higher and is left running. Under the present code the only recovery, RecoverInterruptedTasks, would reset both rows and return 2.

There are edge cases to spell out. If a worker is merely slow and its task is reset, its next UpdateProgress or SetPrepared changes no rows because of the pdt_status=1 guard, and it gets 0. That is the worker's signal to stop. SetCompleted and SetFailed have no status guard, so a slow worker that ignores that signal can still overwrite the row. I leave that alone here. It is existing behaviour and a separate decision. The window must be longer than the longest gap between heartbeats, including the scan before SetPrepared. Because the times are local, a clock moved forward or back by a daylight-saving change can make a fresh heartbeat look old or a stale one look fresh for up to an hour. The caller should choose a window with that in mind.

Besides the new method, several comments need to change so they stay true. The header comment now names the stale variant and notes that the stored times compare correctly as text. The RecoverInterruptedTasks doc says it suits startup and points to the new method for a running service. The UpdateProgress doc says its heartbeat is what keeps a task from being reclaimed. No existing signature, result or message changes.

A test should seed three running rows and one pending row. The running rows get heartbeats older than the window, newer than the window, and empty. Only the old one and the empty one should come back as pending with processed counts at 0, and the result should be 2. The pending row must stay untouched. A call with staleSeconds 0 should throw.

@@ -3,9 +3,10 @@
  * also looks up the File and FloderList rows a task may pack, all through one DataHelper20251029.
  * A task is inserted as pending, taken by ClaimNextPendingTask, given totals by SetPrepared,
  * advanced by UpdateProgress, and ended by SetCompleted or SetFailed. ReturnToPending and
- * RecoverInterruptedTasks put running work back in the queue with processed counters zeroed.
+ * RecoverInterruptedTasks put running work back in the queue with processed counters zeroed;
+ * RecoverStaleTasks does the same only for running rows whose heartbeat has gone quiet.
  * SetPrepared and UpdateProgress only change rows still running. Times are written as local-time
- * strings in yyyy-MM-dd HH:mm:ss form.
+ * strings in yyyy-MM-dd HH:mm:ss form, so they compare correctly as text.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,9 @@
         /// <summary>
         /// Returns how many rows changed. Every running row goes back to pending with a fixed
         /// message and its processed counts zeroed. The heartbeat is not checked, so any running
-        /// row is reset, including one a live worker still holds. Totals are left in place until
-        /// the task is prepared again.
+        /// row is reset, including one a live worker still holds, so it suits startup before any
+        /// worker runs; RecoverStaleTasks is the variant for a running service. Totals are left in
+        /// place until the task is prepared again.
         /// </summary>
         public int RecoverInterruptedTasks()
         {
@@ -113,6 +115,27 @@
             parameters.Add("pdt_error_message", "上次打包被程序退出中断，已等待重新执行");
             parameters.Add("pdt_update_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             return dataHelper.UpdateRecords(parameters, "update PackageDownloadTask set pdt_status=@pdt_status,pdt_error_message=@pdt_error_message,pdt_processed_files=0,pdt_processed_bytes=0,pdt_update_time=@pdt_update_time where pdt_status=1");
+        }
+
+        /// <summary>
+        /// Returns how many rows changed. Like RecoverInterruptedTasks, but only running rows whose
+        /// heartbeat is missing or older than staleSeconds go back to pending, so tasks a live
+        /// worker keeps reporting on stay running. The heartbeat is compared as text against a
+        /// cutoff in the same yyyy-MM-dd HH:mm:ss form. staleSeconds must be positive.
+        /// </summary>
+        public int RecoverStaleTasks(int staleSeconds)
+        {
+            if (staleSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleSeconds));
+            }
+            string cutoff = DateTime.Now.AddSeconds(-staleSeconds).ToString("yyyy-MM-dd HH:mm:ss");
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("pdt_status", 0);
+            parameters.Add("pdt_error_message", "打包进程心跳超时，已等待重新执行");
+            parameters.Add("pdt_update_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            parameters.Add("pdt_heartbeat_cutoff", cutoff);
+            return dataHelper.UpdateRecords(parameters, "update PackageDownloadTask set pdt_status=@pdt_status,pdt_error_message=@pdt_error_message,pdt_processed_files=0,pdt_processed_bytes=0,pdt_update_time=@pdt_update_time where pdt_status=1 and (pdt_worker_heartbeat is null or pdt_worker_heartbeat='' or pdt_worker_heartbeat<@pdt_heartbeat_cutoff)");
         }
 
         /// <summary>
@@ -136,7 +159,8 @@
 
         /// <summary>
         /// Refreshes the heartbeat along with the counts. A result of 0 means the id does not exist
-        /// or the row is no longer running.
+        /// or the row is no longer running. RecoverStaleTasks reads this heartbeat, so a worker that
+        /// reports less often than the stale window risks having its task reset to pending.
         /// </summary>
         public int UpdateProgress(int taskId, int processedFiles, long processedBytes)
         {
